Moving the legend of a class diagram does not mark the diagram as changed, although renaming it does, so a legend move can be lost without warning. A real change of legend position should count as an unsaved change; setting the position it already has should not.

Today setLegendX and setLegendY only assign the field. Neither calls makeDirty, and the comments say so twice: the one on setName contrasts renaming with the legend setters, and the one on makeDirty lists both setters among those that leave the flag unchanged. The legend position is part of the layout a user arranges by hand, and it is probably stored with the rest of the diagram. If whoever decides about saving relies on the dirty flag, a session in which only the legend is dragged looks untouched and the new position is dropped.

The plain cure is to have the setters raise the flag themselves, as the position setters of Info do according to the makeDirty comment. Leaving it to callers would need every caller to remember, and makeDirty is private anyway. I do not want an unconditional call, though. A view may well write the legend coordinates back during layout or at the end of a click that moved nothing, and that should not turn a clean diagram into a changed one. So each setter compares first, and assigns and marks only on a difference.

Take a clean diagram with legendX at 600. Calling setLegendX(650) today stores 650 and leaves the diagram clean; with the change it stores 650 and the diagram is dirty. Calling setLegendX(600) leaves both the value and the flag alone before and after. A drag that alters only the vertical position goes through setLegendY in the same way, so either coordinate alone is enough.

Callers do notice one thing: code that sets a different legend position on a clean diagram now leaves it dirty. Loading should not be affected if it fills the fields directly, which still has to be checked. Both comments become false and need rewording; setOrder and setUnder keep their present behaviour. A test should clear the flag, then pin down a changed X, a changed Y, and an equal value for each.

@@ -279,7 +279,7 @@
 		}
 		
 		/// <summary>
-		/// Renaming marks the diagram dirty, while the legend setters below do not.
+		/// Renaming always marks the diagram dirty; the legend setters below do so only on a change.
 		/// </summary>
 		public virtual void  setName(string name)
 		{
@@ -294,7 +294,11 @@
 		
 		public virtual void  setLegendY(int legendY)
 		{
-			this.legendY = legendY;
+			if (this.legendY != legendY)
+			{
+				this.legendY = legendY;
+				makeDirty();
+			}
 		}
 		
 		public virtual int getLegendX()
@@ -304,7 +308,11 @@
 		
 		public virtual void  setLegendX(int legendX)
 		{
-			this.legendX = legendX;
+			if (this.legendX != legendX)
+			{
+				this.legendX = legendX;
+				makeDirty();
+			}
 		}
 		
 		public virtual ClassInfo findClassInfo(MdClass mdClass)
@@ -378,8 +386,9 @@
 		}
 		
 		/// <summary>
-		/// Set by add, remove, clear, setName and the Info position setters. setLegendX,
-		/// setLegendY, setOrder and setUnder leave it unchanged.
+		/// Set by add, remove, clear, setName and the Info position setters, and by setLegendX
+		/// and setLegendY when they are given a different value. setOrder and setUnder leave it
+		/// unchanged.
 		/// </summary>
 		private void  makeDirty()
 		{
